A ProcedimientoCliente key can be carried only as a dictionary or printed as text meant for reading. Code that has room for one string, such as a list item value or a command argument, has to invent its own way of joining and splitting the two parts.

Let a key be written as a single text value and restored from it exactly, including a null or empty IdCliente and one containing punctuation. Malformed text must be rejected. A failed conversion, from text or dictionary, must leave the key and its bound entity with their previous parts, not a mixture.

The key holds a string, IdCliente, and an int, IdProcedimiento, and today it leaves the object in two shapes. ToDictionary gives a Hashtable that Load accepts again, and ToString gives one part per line for a person to read. Load takes an IDictionary and nothing else, so a place that can hold only one string has no supported form. Each such place would have to pick a separator and hope that no IdCliente contains it.

That hope is the real difficulty. IdCliente is a free string as far as this class knows, and nothing here limits its characters. Joining as client, separator, number and then splitting on the first separator breaks as soon as the client contains it. Splitting on the last one would work for that order, but it makes a null client hard to tell from an empty one, because both join to the same text.

I prefer to put the number first. An int formatted with the invariant culture is digits with perhaps a leading minus sign, so it can never contain a colon. The first colon therefore always ends the number, and everything after it is IdCliente exactly as it stands. No escaping is needed, which also means there are no escape rules to get wrong on the way back.

The same layout settles null. A key whose IdCliente is null is written as the number alone, and a key whose IdCliente is empty is written as the number followed by a colon. So 5 with null gives "5", 5 with an empty string gives "5:", and 5 with "C1" gives "5:C1". Each of the three reads back to precisely the pair that produced it, whereas Load from a dictionary turns a null entry into an empty string.

A client with awkward characters shows why the order matters. With IdCliente "A:7" and IdProcedimiento 5, the text is "5:A:7". Reading finds the first colon at index 1, parses "5", and takes "A:7" as the client. Whitespace inside the client survives as well, since nothing trims it. For the number I allow only a leading sign, so " 5:C1" is refused instead of being silently tidied up.

Reading back brings up a second weakness, this time in Load. It converts IdCliente and assigns it, and only then converts IdProcedimiento. Assignment goes through the property, which also writes to the bound entity. If the second conversion throws, the first part has already changed in both places, and the result is a key that nobody asked for.

Take a key bound to an entity with parts "C1" and 5, and a dictionary holding "C2" and the value "abc". The present lines set IdCliente to "C2" and then ask EntityUtil.ChangeType to turn "abc" into an int, which probably throws. At that point the key reads "C2" and 5. That pair may well belong to a different row, and the data provider and the service both fetch and delete by exactly these two values.

Under the new lines both conversions finish before anything is assigned. In the same example the exception still leaves Load as it does now, but the key and its entity keep "C1" and 5. A dictionary that converts cleanly gives the same result as before: a null IdCliente entry still becomes an empty string, a null IdProcedimiento entry still becomes 0, and a null dictionary still changes nothing.

Both ways of loading then end in the same small private step, which takes two values already in their final types and assigns them through the properties. I keep to the properties and do not write the fields directly, because the properties are what carry a part to the entity. The order, IdCliente first and IdProcedimiento second, also stays, so an entity that reacts to its parts being set sees them arrive as it does today.

That step does not undo anything if the entity itself throws while a part is being set. I could remember the old values and put them back, but restoring would go through the same setters that have just failed. The entity's setters pass the value on to its own key and probably have no reason to refuse one. The guarantee I want to state is about conversion, and the comment on the step should say that and no more.

Malformed text should fail loudly. Empty text, "C1", "abc:C1" and a number too large for an int all raise a FormatException that includes the offending text, and the check happens before either part is touched. Null text raises an ArgumentNullException. This differs from Load, which ignores a null dictionary, but a missing text value that left a fresh key at null and 0 would look like a successful read.

I considered adding a string overload of Load. With a string overload declared in this class, a call on the key that passes a bare null would bind to that overload and no longer to the dictionary one, because C# prefers a method declared in the class itself to an override of a base method. A separately named method avoids that and also pairs clearly with the method that writes the text. I also leave ToString alone: other code may display it, and its layout with one part per line is for reading. Both new members are methods and not properties, so anything that binds to the key's properties finds the same set as before.

The culture matters in both directions. Formatting and parsing use CultureInfo.InvariantCulture, so a text written under one server culture reads the same under another, including a negative number such as "-3:C1". That calls for System.Globalization among the usings. The opening comment of the file describes what each member offers, so it has to mention the new text form and the rule that both parts are converted before either is set.

Tests should pin the round trip for a null client, an empty one, "C1", "A:7", and the smallest and largest int. They should check that malformed text throws and leaves a bound entity and its key at their earlier parts, and do the same for a dictionary whose IdProcedimiento cannot be converted. One more case should load valid text into a bound key and confirm that the entity receives both values, since writing through to the entity is what this class is for.

@@ -2,11 +2,15 @@
  * Holds the two-part key (IdCliente, IdProcedimiento) of a ProcedimientoCliente row and can be
  * bound to an entity, so that setting either part also writes it to that entity. Load fills both
  * parts from a dictionary by name, converting through EntityUtil.ChangeType. ToDictionary builds a
- * Hashtable with the same two names, so its output can be passed back to Load. ToString lists both
- * parts, one per line.
+ * Hashtable with the same two names, so its output can be passed back to Load. ToKeyText writes
+ * both parts as a single text value, such as "5:C1", and LoadKeyText reads that value back. Both
+ * ways of loading convert the two parts before setting either, so a failed conversion leaves the
+ * key and its entity as they were. ToString lists both parts, one per line, and is meant for
+ * reading only.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 
 namespace Obvobex.Altrix.Model
 {
@@ -24,6 +28,11 @@
 		string _idCliente;
 		int _idProcedimiento;
 
+		/// <summary>
+		/// Stands between IdProcedimiento and IdCliente in the text form of the key.
+		/// </summary>
+		const char KeyTextSeparator = ':';
+
 		#endregion Private Members
 		
 		#region Default ( Empty ) Class Constructor
@@ -99,6 +108,21 @@
         }
 		#endregion Public Properties
 
+		#region Set Parts
+		/// <summary>
+		/// Sets both parts, and writes them to the bound entity if there is one.
+		/// </summary>
+		/// <remarks>
+		/// Callers convert both values first, so that a value that cannot be converted is found
+		/// before either part has changed.
+		/// </remarks>
+		private void SetParts(string newIdCliente, int newIdProcedimiento)
+		{
+			this.IdCliente = newIdCliente;
+			this.IdProcedimiento = newIdProcedimiento;
+		}
+		#endregion Set Parts
+
 		#region Method Load
 		/// <summary>
         /// Loads this instance from a dictionary.
@@ -108,12 +132,19 @@
 		{
 			if (values != null)
 			{
+				// Both entries are converted before either part is set; if a conversion throws,
+				// the key and its entity keep their previous parts.
+				object idClienteEntry = values["IdCliente"];
+				object idProcedimientoEntry = values["IdProcedimiento"];
+
 				// A null entry becomes string.Empty rather than null. A null dictionary leaves
 				// both parts unchanged.
-				this.IdCliente = (values["IdCliente"] != null) ? (System.String)EntityUtil.ChangeType(values["IdCliente"], typeof(System.String)) : string.Empty;
+				string newIdCliente = (idClienteEntry != null) ? (System.String)EntityUtil.ChangeType(idClienteEntry, typeof(System.String)) : string.Empty;
 				// A null entry becomes 0; for example, {"IdCliente": "C1"} gives IdCliente "C1"
 				// and IdProcedimiento 0.
-				this.IdProcedimiento = (values["IdProcedimiento"] != null) ? (System.Int32)EntityUtil.ChangeType(values["IdProcedimiento"], typeof(System.Int32)) : (int)0;
+				int newIdProcedimiento = (idProcedimientoEntry != null) ? (System.Int32)EntityUtil.ChangeType(idProcedimientoEntry, typeof(System.Int32)) : (int)0;
+
+				SetParts(newIdCliente, newIdProcedimiento);
 			}		
 		}
 		#endregion Method Load
@@ -132,6 +163,57 @@
 		}
  		
 		#endregion ToDictionary
+
+		#region Key Text
+		/// <summary>
+		/// Writes both parts as a single text value that LoadKeyText can read back.
+		/// </summary>
+		/// <remarks>
+		/// IdProcedimiento comes first because a number never contains the separator, so IdCliente
+		/// can follow unescaped whatever it contains. 5 and "C1" give "5:C1", 5 and an empty
+		/// IdCliente give "5:", and 5 and a null IdCliente give "5".
+		/// </remarks>
+		/// <returns>The text form of the key.</returns>
+		public string ToKeyText()
+		{
+			string number = IdProcedimiento.ToString(CultureInfo.InvariantCulture);
+
+			if (IdCliente == null)
+			{
+				return number;
+			}
+
+			return number + KeyTextSeparator + IdCliente;
+		}
+
+		/// <summary>
+		/// Loads both parts from a text value written by ToKeyText.
+		/// </summary>
+		/// <param name="text">The text form of a key.</param>
+		/// <exception cref="ArgumentNullException">The text is null.</exception>
+		/// <exception cref="FormatException">The text does not start with a valid
+		/// IdProcedimiento. The key and its entity are left unchanged.</exception>
+		public void LoadKeyText(string text)
+		{
+			if (text == null)
+			{
+				throw new ArgumentNullException("text");
+			}
+
+			// Only the first separator counts; any later one belongs to IdCliente.
+			int separatorIndex = text.IndexOf(KeyTextSeparator);
+			string number = (separatorIndex < 0) ? text : text.Substring(0, separatorIndex);
+			string newIdCliente = (separatorIndex < 0) ? null : text.Substring(separatorIndex + 1);
+
+			int newIdProcedimiento;
+			if (!int.TryParse(number, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out newIdProcedimiento))
+			{
+				throw new FormatException(string.Format("'{0}' is not a valid ProcedimientoCliente key.", text));
+			}
+
+			SetParts(newIdCliente, newIdProcedimiento);
+		}
+		#endregion Key Text
 		
 		#region ToString
 		/// <summary>
